The inpatient list on the left of the ward main window is queried once, when the window loads, and never again. Patients admitted, transferred in or discharged after that do not show up or disappear until the window is closed and reopened. There is also no way to find a patient other than scrolling a full ward list. Staff need to reload the list on demand, including with F5, and to narrow it by typing part of a name, admission number or bed number. The patient they had selected should stay selected, and the window should show how many patients are listed.

Today the window fills `dgvPatient` in `BindPatients`, and that runs only from the `Load` handler. It sends one query against ZY_BRXXB0 for the current department and keeps only rows whose SJCYRQ is '20991231', which I take to mean patients still in hospital. The first table of the result becomes the grid's data source. Nothing calls `BindPatients` again. Every action button reads `dgvPatient.CurrentRow` through `SelectedPatient`, so the buttons can only ever reach the patients who were in the ward when the window opened. A workstation is typically left open for a whole shift, so the list goes stale: new admissions are missing and discharged patients linger. For a discharged patient, `GetInpatientByInHospitalId` probably still returns data, and the path actions would run against someone who has left.

The second gap is finding a patient. The grid is 420 pixels wide, read-only, and lists the whole department ordered by RYCWH0. With a full ward, picking the right patient before pressing 入径 or 结束路径 means scrolling and reading. The columns a nurse or doctor actually knows a patient by are already in the query: XM0000, ZYH000 and RYCWH0.

I want a small search bar above the grid. It holds a label, a text box, a refresh button and a count label. The grid and the bar go together into a panel docked left at the old width of 420, and the grid itself becomes Fill inside that panel. Inside the panel I add the grid first and the Top bar second. That way the bar takes the top edge first and the grid fills the rest, the same last-added-first rule the existing comment describes for the form. At form level, `Controls.Add(dgvPatient)` becomes `Controls.Add(panPatient)`, and the comment naming "the patient grid" as the control that takes the left edge has to name the panel instead.

For the filtering I considered putting the search text into the SQL and querying the database on each keystroke. I prefer a `DataView` over the table that was already loaded, narrowed through `RowFilter`. Typing then costs no round trip. The query text and its single `:DQKS00` parameter stay exactly as they are. Refreshing, from the button or F5, is then the one thing after `Load` that queries the patient list in Oracle again. `BindPatients` therefore wraps `Tables[0]` in a `DataView`, keeps it in a field, and binds the grid to the view instead of the table. `SelectedPatient` reads `CurrentRow.Cells["ZYID00"]`, and that works the same whether the source is a table or a view.

I don't know the Oracle types of ZYH000 and RYCWH0; they may be numeric. So the filter converts each column to a string with `Convert(col, 'System.String')` before applying `like`. A null converts to null and simply does not match. The three conditions are joined with `or`, and the pattern is the trimmed text wrapped in `%` on both sides. With the text "12", for example, the filter is `Convert(XM0000, 'System.String') like '%12%' or Convert(ZYH000, 'System.String') like '%12%' or Convert(RYCWH0, 'System.String') like '%12%'`. That keeps beds 12 and 112, and any admission number containing 12. With an empty or all-blank box I set `RowFilter` to null, which the view treats as no filter, so every loaded row shows as it does today.

The text goes into a filter expression, so a few characters need escaping. A single quote would end the string literal early and `RowFilter` would throw. In a `like` pattern, `*`, `%`, `[` and `]` carry meaning. I write a small escaping helper. It doubles `'` and wraps each of the four pattern characters in brackets, so typing "[" produces the pattern '%[[]%' and matches a literal bracket. I use `System.Text.StringBuilder` fully qualified, the way the file already writes `System.Drawing.Size`, so no new using line is needed.

Keeping the selection matters because the buttons act on whatever row is current. After a rebind, the DataGridView makes the first row current. Without care, a refresh would quietly move the user from the patient they were working on to the first bed in the ward, and the next button press would hit the wrong patient. So before rebinding or refiltering I take the ZYID00 of the current row, if there is one. Afterwards I look through the grid rows for the same id and, if it is found, make its ZYID00 cell current. Ids are compared with `Convert.ToInt32`, as `SelectedPatient` already does. If the patient is gone after a refresh, or filtered out, the grid's own choice stands. That choice is the first remaining row, or nothing when the view is empty.

When nothing matches, `CurrentRow` is null. `SelectedPatient` returns null and the existing "请选择病人" box appears, which is the right answer for a filtered-out list. Its comment currently calls this the empty-list case, so I widen it to an empty or fully filtered list.

Refresh needs error handling. `BindPatients` lets exceptions through today, and on `Load` that stays as it is. A refresh started from the button or from F5, however, should behave like the action buttons: show the message and leave the window usable. I put it in a separate method that calls `BindPatients` inside a try/catch and shows the message titled "刷新". If the query fails, `BindPatients` throws before it touches `patientView` or the data source, so the old list stays in place.

For F5 I set `KeyPreview` on the form and handle `KeyDown` for `Keys.F5`. Otherwise the key would only reach whichever control has focus, and the grid or a button would swallow it. I mark the event handled. The button's caption says "刷新(F5)" so the shortcut can be found.

The count label shows visible over loaded, computed from `patientView.Count` and `patientView.Table.Rows.Count`. I update it at the end of the filter method, which runs after every bind and every change of the text. Typing "王" on a ward of 40 where three names contain it would read "共 3/40 人". With an empty box it reads "共 40/40 人". Before the first bind the view is null, and the filter method returns early without touching the label.

Nothing outside the left panel changes. The menu and the action buttons are untouched, and so are the path order tab, the query text and the shape of the selected patient handed to each action. `MainWindow` is still constructed with no arguments and run as the application's main form, so that entry point is unaffected. The `Load` comment still holds: the first query still runs only when the window is about to show.

A test should pin down several things. Refreshing after a patient is added to ZY_BRXXB0 shows the new row without reopening the window. Refreshing keeps the same ZYID00 selected when that patient is still listed. Typing a partial name, an admission number or a bed number narrows the rows, and the count follows. A quote or bracket in the box raises no error and matches literally. Clearing the box restores the full list. An action pressed while the filter leaves no rows still shows "请选择病人". A failing query on refresh shows the error under "刷新" and keeps the previous list.

@@ -31,6 +31,18 @@
         /// </summary>
         private readonly ClinicalPathway clinicalPathway = new ClinicalPathway();
         private readonly DataGridView dgvPatient = new DataGridView();
+        /// <summary>
+        /// Holds the patient grid with its search bar above it, docked to the left edge in place of
+        /// the bare grid.
+        /// </summary>
+        private readonly Panel panPatient = new Panel();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblCount = new Label();
+        /// <summary>
+        /// View over the last loaded patient table; the search text narrows it without querying
+        /// the database again.
+        /// </summary>
+        private DataView patientView;
         private readonly FlowLayoutPanel panActions = new FlowLayoutPanel();
         private readonly TabControl tabPatient = new TabControl();
         /// <summary>
@@ -73,12 +85,44 @@
             AddScreen(screens, "临床路径模板查询", () => new PathTemplateQuery());
             menu.Items.Add(screens);
 
-            dgvPatient.Dock = DockStyle.Left;
-            dgvPatient.Width = 420;
+            dgvPatient.Dock = DockStyle.Fill;
             dgvPatient.ReadOnly = true;
             dgvPatient.AllowUserToAddRows = false;
             dgvPatient.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvPatient.MultiSelect = false;
+            // The search bar sits above the grid inside the left panel: typing narrows the rows
+            // already loaded, the refresh button queries the database again.
+            FlowLayoutPanel panSearch = new FlowLayoutPanel();
+            panSearch.Dock = DockStyle.Top;
+            panSearch.Height = 30;
+            Label lblFilter = new Label();
+            lblFilter.Text = "查找";
+            lblFilter.AutoSize = true;
+            lblFilter.Anchor = AnchorStyles.Left;
+            txtFilter.Width = 160;
+            txtFilter.TextChanged += (s, e) =>
+            {
+                // The selected patient stays selected while the filter still lists them.
+                object selectedId = CurrentPatientId();
+                ApplyFilter();
+                SelectPatient(selectedId);
+            };
+            Button btnRefresh = new Button();
+            btnRefresh.Text = "刷新(F5)";
+            btnRefresh.AutoSize = true;
+            btnRefresh.Click += (s, e) => RefreshPatients();
+            lblCount.AutoSize = true;
+            lblCount.Anchor = AnchorStyles.Left;
+            panSearch.Controls.Add(lblFilter);
+            panSearch.Controls.Add(txtFilter);
+            panSearch.Controls.Add(btnRefresh);
+            panSearch.Controls.Add(lblCount);
+            panPatient.Dock = DockStyle.Left;
+            panPatient.Width = 420;
+            // The Fill grid is added first so the Top search bar takes its edge before the grid
+            // fills the rest of the panel.
+            panPatient.Controls.Add(dgvPatient);
+            panPatient.Controls.Add(panSearch);
             panActions.Dock = DockStyle.Top;
             panActions.Height = 70;
             // Each AddAction call adds one button in call order; the lambda receives the patient
@@ -130,16 +174,26 @@
             tabPatient.Dock = DockStyle.Fill;
 
             // Docking is laid out from the last added control back, so the menu, then the patient
-            // grid, then the button panel take their edges, and the Fill tab control gets what is
+            // panel, then the button panel take their edges, and the Fill tab control gets what is
             // left.
             Controls.Add(tabPatient);
             Controls.Add(panActions);
-            Controls.Add(dgvPatient);
+            Controls.Add(panPatient);
             Controls.Add(menu);
             MainMenuStrip = menu;
             // Patients are bound on Load, not in the constructor, so the query runs only when the
             // window is about to show.
             Load += (s, e) => BindPatients();
+            // F5 reloads the list from anywhere in the window, as the refresh button does.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    RefreshPatients();
+                }
+            };
         }
 
         private void AddScreen(ToolStripMenuItem menu, string text, Func<Form> create)
@@ -191,16 +245,40 @@
         /// </summary>
         private void BindPatients()
         {
+            // The patient selected before a refresh is remembered by ZYID00 and selected again if
+            // still listed.
+            object selectedId = CurrentPatientId();
             // Only rows of the current department whose SJCYRQ equals '20991231' are listed,
-            // ordered by RYCWH0; the first table of the result becomes the grid's data source.
-            dgvPatient.DataSource = OracleDataAccess.ExecuteDataSet(
+            // ordered by RYCWH0; the first table of the result is wrapped in a view that becomes
+            // the grid's data source, so the search text can narrow it.
+            DataTable table = OracleDataAccess.ExecuteDataSet(
                 "select ZYID00,ZYH000,XM0000,XB0000,RYCWH0,SJRYRQ,RYZDMC from ZY_BRXXB0 where DQKS00=:DQKS00 and SJCYRQ='20991231' order by RYCWH0",
                 new OracleParameter(":DQKS00", SystemUtil.CurrentDeptRight.DeptId)).Tables[0];
+            patientView = new DataView(table);
+            dgvPatient.DataSource = patientView;
+            ApplyFilter();
+            SelectPatient(selectedId);
+        }
+
+        /// <summary>
+        /// 刷新病人列表；查询失败时提示，原列表保持不变
+        /// </summary>
+        private void RefreshPatients()
+        {
+            try
+            {
+                BindPatients();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "刷新");
+            }
         }
 
         private InpatientEntity SelectedPatient()
         {
-            // With no current row (empty list) the caller shows "请选择病人" and skips the action.
+            // With no current row (empty or fully filtered list) the caller shows "请选择病人" and
+            // skips the action.
             if (dgvPatient.CurrentRow == null)
             {
                 return null;
@@ -208,6 +286,81 @@
             // ZYID00 of the current row is converted to int and the full patient is loaded through
             // InpatientHandler.
             return new InpatientHandler().GetInpatientByInHospitalId(Convert.ToInt32(dgvPatient.CurrentRow.Cells["ZYID00"].Value));
+        }
+
+        private object CurrentPatientId()
+        {
+            return dgvPatient.CurrentRow == null ? null : dgvPatient.CurrentRow.Cells["ZYID00"].Value;
+        }
+
+        /// <summary>
+        /// Makes the row with this ZYID00 current; if it is not listed the grid keeps its own choice.
+        /// </summary>
+        private void SelectPatient(object inHospitalId)
+        {
+            if (inHospitalId == null)
+            {
+                return;
+            }
+            int id = Convert.ToInt32(inHospitalId);
+            foreach (DataGridViewRow row in dgvPatient.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["ZYID00"].Value) == id)
+                {
+                    dgvPatient.CurrentCell = row.Cells["ZYID00"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按姓名、住院号或床号过滤已取出的病人，并显示人数
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (patientView == null)
+            {
+                return;
+            }
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                patientView.RowFilter = null;
+            }
+            else
+            {
+                // The columns are converted to text so numeric admission or bed numbers match by
+                // their digits as well.
+                string pattern = "'%" + EscapeFilterValue(text) + "%'";
+                patientView.RowFilter = "Convert(XM0000, 'System.String') like " + pattern
+                    + " or Convert(ZYH000, 'System.String') like " + pattern
+                    + " or Convert(RYCWH0, 'System.String') like " + pattern;
+            }
+            lblCount.Text = "共 " + patientView.Count + "/" + patientView.Table.Rows.Count + " 人";
+        }
+
+        /// <summary>
+        /// Quotes are doubled and like wildcards bracketed, so the typed text matches literally.
+        /// </summary>
+        private static string EscapeFilterValue(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
